When the settings file exists but cannot be read, loading silently replaces it with defaults, and everything the user had configured is gone. Keep the old file's contents beside the settings file so they can be recovered. Startup should otherwise behave as it does now.

After a failed read, Load reaches its last block with Current set to null. That block builds a new AppSettings and passes it straight to SaveInternal, which replaces the file on disk. This suits a missing file. For a file that is merely damaged, it destroys the only copy of the user's values. One broken tag in a hand-edited file is enough, and nothing remains to repair or to import again.

I want to copy the existing file aside just before the defaults are written. That block is a better place than the point where the error is caught, because every path that ends in overwriting the file passes through it, including a document that deserializes to null without throwing. Refusing to write the defaults would also save the contents, but then the next start would no longer find valid XML, which the comment there promises. I copy rather than move, so that if the settings file cannot be opened to write the defaults, the original is still in its usual place.

The copy has to be best effort. If another process holds the file, or the folder refuses the write, the failure is swallowed and SaveInternal runs exactly as it does today, including any exception it throws. A second damaged file overwrites the earlier copy, so there is only ever one, holding the latest contents. The form and the services that read SettingsService.Instance.Current still get defaults in this case.

Take a settings file cut off after an opening tag, such as "<AppSettings><General>". At present, Load leaves defaults in Current and on disk, and that text is lost. With the change, the defaults are the same, but the text survives under the same path with ".bak" appended. With no file at all, defaults are written as now and no copy appears. A test should pin down both cases, and also that a copy left by an earlier failure is replaced.

@@ -105,11 +105,13 @@
                 }
 
                 // A missing or unreadable file is replaced on disk by a newly constructed default
-                // instance, so the next start reads valid XML. If that write throws, the exception
-                // leaves Load with Current already set to the defaults.
+                // instance, so the next start reads valid XML. An unreadable file is copied aside
+                // first. If writing the defaults throws, the exception leaves Load with Current
+                // already set to the defaults.
                 if (Current == null)
                 {
                     Current = new AppSettings();
+                    KeepUnreadableFile();
                     SaveInternal(Current);
                 }
             }
@@ -136,6 +138,22 @@
         }
 
         /// <summary>
+        /// Copy an existing settings file to a .bak file beside it, replacing any earlier copy
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                if (File.Exists(SettingsFilePath))
+                    File.Copy(SettingsFilePath, SettingsFilePath + ".bak", true);
+            }
+            catch
+            {
+                // The copy is best effort; a failure must not stop the defaults being written
+            }
+        }
+
+        /// <summary>
         /// Internal save method
         /// </summary>
         private void SaveInternal(AppSettings settings)
